The N5G debug page only shows a heading. Its 30 ms timer runs for as long as the page is open, but the handler it raises is empty, so nothing on screen changes. There is no way to tell whether the websocket networks were shut down, whether the timer is still ticking, or when it last fired. There is also no way to stop the ticking without leaving the page.

The page should show a small status block: whether the websocket networks have been closed, how many timer ticks have occurred, and the time of the last tick. That block should refresh on its own at a modest rate. A button should pause and resume the updates.

Today the component draws a page title, a fluid container and a nested pair of Blazorise `Row` components holding an `h1`. On the first render it calls the two `ClientStatics` shutdown methods. During `OnInitializedAsync` it starts a `System.Timers.Timer` at a 30 ms interval whose `Elapsed` handler, `OnTimedEvent`, has an empty body. There is also an empty `onDataUpdate`, which is clearly meant to be the point where fresh data reaches the screen, but nothing calls it. The page therefore pays for about 33 callbacks a second and shows nothing for them. Someone opening the page cannot tell whether the shutdown happened or whether the timer is alive.

The natural job of this page is to be a live debug readout, so I want the timer to drive it. The smallest useful readout uses only state that the component already owns. That means whether the first-render shutdown has run, how many ticks have arrived, and the signal time of the most recent tick. I will keep the tick count and the last tick time as `long` fields, the latter holding `DateTime` ticks with zero meaning "never". Both are written from thread-pool threads and read from the renderer. I will go through `System.Threading.Interlocked` for both writes and reads, so a 64-bit value is never read half-written. A plain `DateTime?` field would be a 16-byte struct, and its assignment is not atomic. I write the type fully qualified rather than importing the namespace. The file already spells out `System.Timers.Timer` to stay clear of the name clash, and a fully qualified name keeps that picture unchanged.

The timer fires on a thread-pool thread, as the existing comment in `OnInitializedAsync` says. That thread cannot call `StateHasChanged` directly. `onDataUpdate` becomes the single place that marshals a re-render through `InvokeAsync(StateHasChanged)`, and it discards the returned task. Rendering on every tick would send about 33 diffs a second over the circuit for a debug page. Instead, `OnTimedEvent` counts every tick but asks for a re-render only when at least 500 ms of signal time have passed since the last requested render. The counter stays exact while the page refreshes at most about twice a second.

The alternative the code itself suggests would be to simply raise `Interval` from 30 ms. I reject it. The 30 ms rate presumably exists for a reason tied to the data this page is meant to poll, and changing it is outside this task. Throttling only the rendering leaves the timer's behaviour exactly as it is.

Take one example: the page has been open for one second. Under the present lines the output is the heading alone, with zero visible change. Under the new lines the first tick arrives about 30 ms after start. Its signal time is far beyond the initial zero `last_render_ticks`, so it triggers a render showing "Timer ticks: 1" and that tick's time. The next render fires on the first tick whose signal time is at least 500 ms later, which is somewhere around tick 18. A third render follows roughly half a second after that. Exact counts depend on timer drift, so a test should assert bounds, not exact numbers.

`System.Timers.Timer` can deliver overlapping `Elapsed` calls. Two handlers could therefore both see the 500 ms window as open and both request a render. `last_render_ticks` is only a throttle, so the worst case is one extra harmless render. I will leave it as a plain field instead of adding a compare-exchange loop.

For the shutdown state, `OnAfterRender` sets a `networks_closed` flag after the two shutdown calls and calls `StateHasChanged` once. The very first paint shows "closing" and is then replaced by "closed". This is limited to `firstRender`, so it cannot loop.

The pause button toggles `main_timer.Enabled`. It does not add a separate paused flag that the tick handler would have to check. A disabled timer raises no `Elapsed` events, so the counter and last-update time freeze, which is what pausing should look like. The label reads from a small helper that treats a null timer as stopped. The handler is bound with `EventCallback.Factory.Create(this, TogglePause)`, so Blazor re-renders after the click on its own. Because `TogglePause` returns void, overload resolution picks the `Action` form without ambiguity. The button gets `type="button"` so it can never act as a submit inside a surrounding form.

Disposal needs care. `Dispose` sets `main_timer` to null, but an `Elapsed` callback already queued on the pool can still run afterwards. `onDataUpdate` therefore returns early when `main_timer` is null, so no render is requested for a component that is being torn down. `TogglePause` also checks for null. I will extend the comment in `Dispose` to say that the null assignment is what those callbacks rely on. The comment in `OnInitializedAsync` gains a sentence explaining that ticks are counted there and that renders are marshalled and throttled.

The header comment at the top currently says the page holds only a heading and that the timer raises an empty handler. Both become false, so I will rewrite it to describe the status block, the throttled refresh and the pause button. The `main_timer` doc comment stays true as written.

The render tree needs new sequence numbers. The existing inner content uses 9 to 11 inside the outer row's fragment. I will add a second Blazorise `Row` right after the first inner one, still inside that fragment, numbered 12 to 24 in source order, so no existing number moves. The new row holds three paragraphs and the button, built with the same `OpenElement`/`AddContent`/`CloseElement` style the file already uses.

The parent debug page embeds this component with `OpenComponent<DebugN5G>(7)` and passes no parameters. Nothing I add is a parameter, the route attribute is untouched, and the public `Dispose`/`DisposeAsync` surface stays as it is, so that caller keeps working. A test should check four things. The tick count rises while the timer runs and stops rising after the button is clicked, and resumes after a second click. The status line reads "closed" after the first render. No render is requested once `Dispose` has run.

@@ -1,8 +1,9 @@
 /*
- * Renders a page holding only a heading and, on first render, closes both websocket networks
- * without opening a new connection. A 30 ms timer started during asynchronous initialization
- * raises an empty handler until Dispose disables, closes and clears it. DisposeAsync and the
- * explicit IDisposable.Dispose both run that same public Dispose.
+ * Renders a page holding a heading and a status block and, on first render, closes both websocket
+ * networks without opening a new connection. A 30 ms timer started during asynchronous
+ * initialization counts ticks and asks for a re-render at most every 500 ms; a button pauses and
+ * resumes it until Dispose disables, closes and clears it. DisposeAsync and the explicit
+ * IDisposable.Dispose both run that same public Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,6 +34,32 @@
     /// second disposal do nothing.
     /// </summary>
     private System.Timers.Timer main_timer = new System.Timers.Timer();
+
+    /// <summary>
+    /// Minimum signal-time gap between two re-renders requested by the timer.
+    /// </summary>
+    private static readonly TimeSpan render_interval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Elapsed events counted since initialization; written from thread-pool threads, so only
+    /// touched through Interlocked.
+    /// </summary>
+    private long tick_count = 0;
+
+    /// <summary>
+    /// DateTime ticks of the most recent signal time, or 0 before the first tick.
+    /// </summary>
+    private long last_update_ticks = 0;
+
+    /// <summary>
+    /// DateTime ticks of the last re-render requested by the timer.
+    /// </summary>
+    private long last_render_ticks = 0;
+
+    /// <summary>
+    /// Set once the first render has closed both websocket networks.
+    /// </summary>
+    private bool networks_closed = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,6 +81,26 @@
             }
             ));
             row.CloseComponent();
+            row.OpenComponent<Row>(12);
+            row.AddAttribute(13, "ChildContent", (RenderFragment)((status_row) => {
+                status_row.OpenElement(14, "p");
+                status_row.AddContent(15, networks_closed ? "Websocket networks: closed" : "Websocket networks: closing");
+                status_row.CloseElement();
+                status_row.OpenElement(16, "p");
+                status_row.AddContent(17, $"Timer ticks: {System.Threading.Interlocked.Read(ref tick_count)}");
+                status_row.CloseElement();
+                status_row.OpenElement(18, "p");
+                status_row.AddContent(19, $"Last update: {describeLastUpdate()}");
+                status_row.CloseElement();
+                status_row.OpenElement(20, "button");
+                status_row.AddAttribute(21, "type", "button");
+                status_row.AddAttribute(22, "class", "btn btn-secondary");
+                status_row.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, TogglePause));
+                status_row.AddContent(24, isTimerRunning() ? "Pause updates" : "Resume updates");
+                status_row.CloseElement();
+            }
+            ));
+            row.CloseComponent();
         }
         ));
         builder.CloseComponent();
@@ -66,7 +113,12 @@
 
     private void onDataUpdate()
     {
-
+        // A tick already queued on the pool may still arrive after Dispose cleared the timer.
+        if (main_timer == null)
+        {
+            return;
+        }
+        _ = InvokeAsync(StateHasChanged);
     }
 
     protected override async void OnAfterRender(bool firstRender)
@@ -75,6 +127,8 @@
         {
             ClientStatics.shutdownWebsocketNetwork();
             ClientStatics.shutdownWebsocketManagerNetwork();
+            networks_closed = true;
+            StateHasChanged();
         }
     }
 
@@ -87,7 +141,8 @@
     protected override async Task OnInitializedAsync()
     {
         // The interval is in milliseconds, so 30 fires roughly 33 times a second. Elapsed runs on
-        // a thread-pool thread, not on the renderer's thread.
+        // a thread-pool thread, not on the renderer's thread, so OnTimedEvent only counts there and
+        // hands re-renders to onDataUpdate, which marshals them and is throttled by render_interval.
         main_timer.Interval = 30;
         main_timer.Elapsed += OnTimedEvent;
         main_timer.Start();
@@ -97,7 +152,35 @@
 
     private void OnTimedEvent(Object source, ElapsedEventArgs e)
     {
-
+        System.Threading.Interlocked.Increment(ref tick_count);
+        System.Threading.Interlocked.Exchange(ref last_update_ticks, e.SignalTime.Ticks);
+
+        // Overlapping Elapsed calls may both pass this check; that only costs an extra render.
+        if (e.SignalTime.Ticks - last_render_ticks >= render_interval.Ticks)
+        {
+            last_render_ticks = e.SignalTime.Ticks;
+            onDataUpdate();
+        }
+    }
+
+    private void TogglePause()
+    {
+        if (main_timer == null)
+        {
+            return;
+        }
+        main_timer.Enabled = !main_timer.Enabled;
+    }
+
+    private bool isTimerRunning()
+    {
+        return main_timer != null && main_timer.Enabled;
+    }
+
+    private string describeLastUpdate()
+    {
+        long ticks = System.Threading.Interlocked.Read(ref last_update_ticks);
+        return ticks == 0 ? "never" : new DateTime(ticks).ToString("HH:mm:ss.fff");
     }
 
     void IDisposable.Dispose()
@@ -110,7 +193,8 @@
         if (main_timer != null)
         {
             // Disabling before Close stops further Elapsed events, and the null assignment lets
-            // both disposal paths reach this method without touching a closed timer.
+            // both disposal paths reach this method without touching a closed timer; late timer
+            // callbacks and the pause button check the same null before using it.
             main_timer.Enabled = false;
             main_timer.Close();
             main_timer = null;
